The weed killer coverage for urchins uses a single urchin placed right where the spray is aimed, and it finishes as soon as the tank is seen to be below full. A weed killer that grew every urchin near the player, or kept growing them after the trigger is let go, would still pass. We want the tests to pin down both limits: an urchin behind the player stays essentially its own size while the one in front grows, and once spraying stops, the growth and the tank drain stop too. The existing weed killer checks must stay as they are.

The weed killer test readies the player at x = 400, spawns one urchin 2.5 units ahead of the camera, builds a spray bottle by hand and gives it to the player. Its last check is that `sprayCanTank` is below 1, and right after that the bottle is destroyed. So the scene holds a single urchin, placed exactly where the spray goes, and nothing is observed after the tank has been seen to drain.

That leaves two ways for the behaviour to be wrong without a failure. The first is aim: if the growth were applied to every urchin within some distance of the player, a scene with one urchin in front could not tell the difference. The second is duration: if growth or drain carried on after the spray is released, the test would already be over. Both would matter in play, because an urchin that grows without being sprayed makes the bottle hard to use on purpose.

I want one new test covering both limits, since they share a setup and the second follows naturally from the first. It readies the player at x = 800, away from the 400 used by the existing test, and spawns one urchin 2.5 units ahead of the camera and another 2.5 units behind it. Keeping the distance equal is deliberate: the only thing separating the two is direction, so a purely distance-based hit check treats them alike and fails. An urchin placed much further back would pass even with that fault, which would make the case weaker.

Take a concrete faulty behaviour, one that grows everything within 3 units of the camera. The present test has only the urchin at +2.5, which is meant to grow, so the fault goes unnoticed. In the new test the urchin at -2.5 grows along with it, by more than 1 if the front one does, and the check that it gains less than 0.1 over 0.3 seconds fails. With correct behaviour the front urchin gains more than 1 and the rear one only its slow natural growth.

The second half records the front urchin's scale and the tank level at the moment `isSpraying` goes back to false, then runs another 0.2 seconds. The urchin has to gain less than 0.05 in that time and the tank has to equal the recorded level. If the tank stood at 0.9 on release and kept draining to 0.85, the present test would be satisfied, because both values are below 1, while the new comparison rejects it. Comparing with the recorded value also avoids assuming any particular drain rate.

The bounds are loose on purpose where precision belongs elsewhere. Urchins probably grow a little by themselves, so demanding exactly zero for the rear one or after release would be wrong; small ceilings leave room for that and still sit far below the growth of a sprayed urchin. For the front urchin I only ask for more than 1, enough to prove the spray was really working. Without that check, a bottle that did nothing at all would satisfy the rear and release checks trivially.

Building the bottle takes two steps, adding `SprayPaintItem` to a networked object and marking it as weed killer, and both tests now need them. I move those steps into a small private helper and leave assigning `playerHeldBy` to each test, so it stays clear who is holding the bottle. The existing test keeps its setup and its checks; only the way it obtains the bottle differs. An inline copy would work too, but the two setups could drift apart.

Cleanup needs the same care as before. The existing comment says that `Clear` does not remove the bottle, so the new test destroys its own one at the end, and the helper's comment passes that duty on to any later user. The file's opening summary says only that weed killer grows urchins, so I reword it to mention where and while it is sprayed. One thing still has to be checked when this runs: that the hit detection really follows the camera's forward direction, which the existing placement comment suggests.

@@ -1,10 +1,10 @@
 /*
  * Checks that the Surfaced plugin writes its config, registers its enemies, map objects and items
  * into the level, shop and terminal, and patches player behaviour. The patched behaviours cover
- * discarding while holding a bell crab, weed killer growing urchins, horse launches and fall
- * damage. Behaviour tests ready the local player at their own x coordinate through the scene
- * helpers. The horse test clears the launch list at the end so the player is not launched again in
- * later tests.
+ * discarding while holding a bell crab, weed killer growing urchins only where and while it is
+ * sprayed, horse launches and fall damage. Behaviour tests ready the local player at their own x
+ * coordinate through the scene helpers. The horse test clears the launch list at the end so the
+ * player is not launched again in later tests.
  */
 using System.IO;
 using System.Linq;
@@ -113,8 +113,7 @@
             var player = Ready(new Vector3(400f, 0f, 0f));
             // The urchin is placed 2.5 units ahead of the camera, where the spray is aimed.
             var urchin = Spawn<UrchinAI>("Urchin", player.gameplayCamera.position + new Vector3(0f, 0f, 2.5f));
-            var spray = new GameObject("WeedKiller", typeof(NetworkObject)).AddComponent<SprayPaintItem>();
-            spray.isWeedKillerSprayBottle = true;
+            var spray = WeedKillerBottle();
             spray.playerHeldBy = player;
             float before = urchin.transform.localScale.x;
             FrameClock.Run(0.2f);
@@ -129,6 +128,32 @@
             Assert.True(spray.sprayCanTank < 1f);
             // Clear removes only objects with the plugin's scripts, seamines or Berthas, so this
             // bottle is destroyed here.
+            Object.Destroy(spray.gameObject);
+        }
+
+        [Fact]
+        public void WeedKillerGrowsOnlyTheUrchinItIsAimedAtWhileSpraying()
+        {
+            var player = Ready(new Vector3(800f, 0f, 0f));
+            // Both urchins are 2.5 units from the camera, but the spray is aimed only at the first.
+            var ahead = Spawn<UrchinAI>("Urchin", player.gameplayCamera.position + new Vector3(0f, 0f, 2.5f));
+            var behind = Spawn<UrchinAI>("Urchin", player.gameplayCamera.position + new Vector3(0f, 0f, -2.5f));
+            var spray = WeedKillerBottle();
+            spray.playerHeldBy = player;
+            float aheadBefore = ahead.transform.localScale.x;
+            float behindBefore = behind.transform.localScale.x;
+            spray.isSpraying = true;
+            FrameClock.Run(0.3f);
+            Assert.True(ahead.transform.localScale.x - aheadBefore > 1f);
+            Assert.True(behind.transform.localScale.x - behindBefore < 0.1f);
+
+            // Once released, the urchin is back to its slow growth and the tank stops draining.
+            float released = ahead.transform.localScale.x;
+            float tank = spray.sprayCanTank;
+            spray.isSpraying = false;
+            FrameClock.Run(0.2f);
+            Assert.True(ahead.transform.localScale.x - released < 0.05f);
+            Assert.Equal(tank, spray.sprayCanTank);
             Object.Destroy(spray.gameObject);
         }
 
@@ -172,5 +197,14 @@
             player.PlayerHitGroundEffects();
             Assert.Equal(50, player.health);
         }
+
+        // Makes a weed killer bottle that nobody holds yet. Clear leaves it in the scene, so each
+        // test destroys its own.
+        private static SprayPaintItem WeedKillerBottle()
+        {
+            var spray = new GameObject("WeedKiller", typeof(NetworkObject)).AddComponent<SprayPaintItem>();
+            spray.isWeedKillerSprayBottle = true;
+            return spray;
+        }
     }
 }
